Mouse movement and wheel clicks set in one test stay set after the frame they are meant for. They carry into every later frame of that test, and into the next test, because Start does not clear them and the game state is shared. A test could then orbit or dolly the camera without asking for it. That leak is also why there is no check that the view holds still once the mouse stops. Mouse input should last exactly one frame, each test should start with a still mouse, and a test should show that the camera stops when input stops.

Right now the tests drive the mouse by writing to Input.mouseDelta and Input.mouseScrollDelta directly and then calling Step. Nothing ever sets those back. The toggle test sets the delta to (10, 0) and never clears it, so its toggle-off frame also sees mouse movement. The camera test clears mouseDelta by hand before pressing W, but it leaves mouseScrollDelta at (0, 1). Every one of its thirty Q frames therefore also sees a wheel click. Start unpatches, reloads the scene and writes the settings file, but it leaves the fake input alone.

Because the collection runs serially on shared static state, whatever the last test left behind is still there when the next one starts. Take the toggle test's first assertion, (0, 2, -4, 65) right after F10. If the camera test ran before it, that frame starts with whatever delta is still set, and the orbit comment about "a mouse move of 10" no longer describes what happens. Xunit does not promise an order, so this is a hidden coupling rather than a visible failure.

I want two things. First, Start should zero both mouse inputs before loading, so every test begins still. Second, the tests need a way to move the mouse for exactly one frame. I am adding a helper, Move(x, y, scroll), next to Step. It sets the deltas, runs one Step, and then sets both back to default. I considered a mouse parameter on Step itself, but Step takes params KeyCode[], and optional arguments in front of a params array make the many existing Step(KeyCode.X) calls awkward. A separate helper keeps Step unchanged.

Move writes the deltas as target-typed new(x, y) and new(0, scroll), the same way the tests already write them. It therefore does not depend on the exact vector type of the fake mouseDelta, and clearing with default matches the existing "Input.mouseDelta = default" line.

With the helper, the toggle test becomes Move(10). The orbit still happens on that frame, and the toggle-off frame now runs with a still mouse. The check that the view returns to x 0, z -4 stays as it is. The camera test becomes Move(30), then Step(KeyCode.W), then Move(0, scroll: 1). The numbers do not change. One frame of 30 units gives a yaw of 90 at distance sqrt(20) ≈ 4.472. W takes off 0.4, and one click scales by 0.85, giving (4.472 − 0.4) × 0.85 ≈ 3.461. What changes is that the Q frames no longer carry a leftover wheel click. The assertion still requires both cameras to reach CameraRules.MaximumFov, which they reach through Q alone. The hand-written "Input.mouseDelta = default" line becomes redundant, and its job moves into Move.

The leak also means nothing checks that the camera stops. Until now every frame after a mouse write still carried that input unless a test cleared it by hand, so the one fact that follows was never tested. I am adding a test that toggles on, calls Move(30), and records the position. It then runs a plain Step and checks that the yaw is still 90 to three places and the position is exactly the same. The existing camera test already expects the full 90 after a single frame, so there is no smoothing to wait out. An unchanged position is the right expectation for a frame with no keys and no mouse.

Edge cases: Move with only x leaves y and scroll at 0, which matches the old new(10, 0) and new(30, 0). A scroll-only Move sets mouseDelta to (0, 0) for its frame. That matches the old sequence, where mouseDelta was already default when the wheel click happened. Start's doc comment gets a sentence saying the mouse is cleared. The comments in the toggle and camera tests stay true, because they talk about moves of 10 and 30, and those are still the amounts applied. I will add a short comment in the new test saying why the following frame has no input.

@@ -33,11 +33,14 @@
     /// <summary>
     /// Unpatching first keeps an earlier test's patches from stacking. The settings are written
     /// before loading because the plug-in reads its keys as it loads, and an empty string keeps
-    /// defaults such as F10.
+    /// defaults such as F10. The mouse is cleared too, so no movement left by an earlier test
+    /// reaches this one.
     /// </summary>
     private static void Start(string settings = "", bool singlePlayer = true)
     {
         new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
+        Input.mouseDelta = default;
+        Input.mouseScrollDelta = default;
         GameScene.Load(singlePlayer);
         Directory.CreateDirectory("BepInEx/config");
         File.WriteAllText("BepInEx/config/photomode.cfg", settings);
@@ -51,6 +54,19 @@
     {
         ZInput.Hold(keys);
         Frame.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Moves the mouse by (x, y) and the wheel by scroll for one frame, then clears both, so the
+    /// movement never carries into the next frame.
+    /// </summary>
+    private static void Move(float x, float y = 0, float scroll = 0)
+    {
+        Input.mouseDelta = new(x, y);
+        Input.mouseScrollDelta = new(0, scroll);
+        Step();
+        Input.mouseDelta = default;
+        Input.mouseScrollDelta = default;
     }
 
     [Fact]
@@ -74,8 +90,7 @@
         Assert.StartsWith("Time Natural   Weather Natural", Overlay);
         // A mouse move of 10 orbits the view off x = 0, and toggling off must put it back at x 0,
         // z -4.
-        Input.mouseDelta = new(10, 0);
-        Step();
+        Move(10);
         Assert.NotEqual(0, View.transform.position.x);
         Step(KeyCode.F10);
         Assert.Equal("", Overlay);
@@ -87,23 +102,34 @@
     {
         Start();
         Step(KeyCode.F10);
-        Input.mouseDelta = new(30, 0);
-        Step();
+        Move(30);
         // 30 units of mouse movement give a yaw of 90 on both cameras, and orbiting keeps the
         // distance sqrt(0² + 2² + 4²) = sqrt(20) ≈ 4.472.
         Assert.Equal(90, View.transform.rotation.eulerAngles.y, 3);
         Assert.Equal(90, GameCamera.instance.m_skyCamera.transform.rotation.eulerAngles.y, 3);
         Assert.Equal(MathF.Sqrt(20), View.transform.position.magnitude, 3);
-        Input.mouseDelta = default;
         Step(KeyCode.W);
-        Input.mouseScrollDelta = new(0, 1);
-        Step();
+        Move(0, scroll: 1);
         // One frame of W takes 0.4 off the distance, then one wheel click scales it by 0.85:
         // (4.472 - 0.4) × 0.85 ≈ 3.461.
         Assert.Equal((MathF.Sqrt(20) - 0.4f) * 0.85f, View.transform.position.magnitude, 3);
         for (var frame = 0; frame < 30; frame++)
             Step(KeyCode.Q);
         Assert.Equal((CameraRules.MaximumFov, CameraRules.MaximumFov), (View.fieldOfView, GameCamera.instance.m_skyCamera.fieldOfView));
+    }
+
+    [Fact]
+    public void Camera_StopsWhenTheMouseStops()
+    {
+        Start();
+        Step(KeyCode.F10);
+        Move(30);
+        // Move clears the mouse after its frame, so the next frame has no input and the view must
+        // keep its yaw of 90 and its place.
+        var position = View.transform.position;
+        Step();
+        Assert.Equal(90, View.transform.rotation.eulerAngles.y, 3);
+        Assert.Equal(position, View.transform.position);
     }
 
     [Fact]
